The import dialog takes files only through the Add button's file chooser, which returns files from one directory per visit. Someone with documents spread over several folders has to reopen it each time. Let users drag files and folders from the desktop onto the document list, with the same result as picking them: checked rows, ready to import. A folder should contribute the files directly inside it, except hidden and system ones, and the user should be told when a folder yields nothing. A file must be listed once even if its path arrives in different letter case. Refuse drops while an import runs.

Today the only way a row gets into documentsListView is the loop at the end of OnAddDocuments, which walks fileChooser.FileNames after the dialog returns. The wiring in CustomInitializeComponent subscribes the list to ItemChecked and nothing else, so a file dragged over it has nowhere to go. For scattered documents, that means one trip through the chooser per directory.

The real obstacle is that the row-building code is welded to the chooser. Duplicate detection, the file name text, the Tag with the full path, the image index and the initial check mark all sit inside a loop over fileChooser.FileNames. A drop needs exactly the same treatment. Copying the loop into a drop handler would leave two sets of rules that can drift apart, so I want one AddDocuments method that takes any sequence of paths and is called by both entry points.

On the list itself I set AllowDrop and subscribe to DragEnter and DragDrop, next to the existing ItemChecked subscription. That method already holds the hand-made wiring, so it is a better home than the designer section. Drag and drop needs a single-threaded apartment on the UI thread. OnAddDocuments already shows an OpenFileDialog, which has the same need, so this is probably satisfied already, but it is worth one manual check.

DragEnter starts from DragDropEffects.None and switches to Copy only when the data carries DataFormats.FileDrop and the source permits copying. I never offer Move, because the drop only records paths and the source must not think it can discard its files. Things that look like files but have no path on disk, such as a mail attachment dragged straight from a message, usually lack that format and are refused by the cursor. Supporting them would mean writing temporary files, which is a different feature.

Folders need a decision. I take the files directly inside a dropped folder and do not descend. The list shows only file names, so files from nested folders would lose the context that tells them apart. A recursive walk also means that dropping a drive by accident could freeze the window, and directory links could send it round in circles. One level is predictable, and a user who wants a subfolder can drop that one too.

Files inside a folder also need a filter that picked files do not. Directories often hold hidden or system entries such as desktop.ini, and since each new row starts checked, those would be imported along with the real documents. CollectFolderFiles therefore leaves out anything with the Hidden or System attribute. A file dropped by itself is taken as it is, because the user pointed at it deliberately, and files from the chooser are not filtered either.

Reading a folder can fail through missing permissions or a share that has gone away. I collect into a local list and hand it over only after the whole folder has been read, so a failure halfway through does not leave an arbitrary part of it on screen. The exception goes to CMSLogger, and the folder is treated like one with nothing usable in it: its path goes into a message at the end. Folders that did give files are still added, so one bad folder does not spoil the rest of the drop.

That message must not be shown from inside the drop handler. The drag source waits until the handler returns, so a message box there would leave the source window hanging until someone answers it. I post the message with BeginInvoke instead, which lets the drop finish first. The rows are already in place by the time it appears.

Duplicate detection needs more care once there are two sources. The present loop compares item.Tag.Equals(fileName), which is case-sensitive, and scans all rows for every candidate. Suppose the list holds C:\Scans\a.pdf and c:\scans\A.PDF arrives: the present comparison calls them different and adds a second row for the same file. AddDocuments builds a dictionary of listed paths with StringComparer.OrdinalIgnoreCase, so the second path is recognised and the list stays at one row. This applies to the Add button too, which is a small visible difference there and a sensible one for Windows paths. The first spelling is the one that stays in Tag.

The dictionary also records each path as it is accepted, so duplicates within one batch are caught: dropping a folder together with a file from that same folder gives one row for that file. A lookup also suits folder drops, which can easily bring hundreds of paths where the row scan would cost more with every row. I use Dictionary rather than HashSet because the code reads as written for an older framework, and a dictionary works on any version with generics.

Take a drop of C:\Scans containing a.pdf, b.tif, a hidden desktop.ini and a subfolder Old. At present nothing subscribes to the drop and the list does not change. With the new handlers, a.pdf and b.tif appear checked, desktop.ini is filtered out and Old is ignored. If C:\Scans held only Old, no row would appear and the message would name C:\Scans. Picking the two files in the chooser gives the same two rows as before.

Setting Checked on each new row raises ItemChecked, and OnDocumentChecked then recounts the checked rows to decide on importButton. Over a large batch that is repeated work whose intermediate answers nobody needs. An addingDocuments flag makes the handler return early while a batch goes in, and the existing assignment after the loop settles the button once. BeginUpdate and EndUpdate avoid repainting for every row. The flag and EndUpdate are both handled in a finally block, because a flag left set would stop the button from following the user's check marks.

The import itself needs one precaution. While the progress window is modal the user cannot click Add, but a modal window does not reliably stop a drop from landing on the window behind it. I turn AllowDrop off as the import begins and turn it back on in the existing finally block, so it returns after success and failure alike. That keeps the list unchanged while its checked rows are being processed. The early returns for missing rows or a missing folder should come before that point, so they need no restoring.

Tests should pin down AddDocuments and CollectFolderFiles first: new rows are checked and carry the full path in Tag, a path that differs only in case adds nothing, and repeats within a batch collapse to one row. For folders, hidden and system files and nested folders are left out, and an empty or unreadable folder returns false and contributes no paths. By hand I would check that the copy cursor appears only for file drops, that importButton enables after a drop when a folder node is selected, and that drops are refused during an import and accepted again afterwards.

@@ -1,5 +1,6 @@
 /*
- * Lets a user pick files from disk, choose a target folder in a client or case tree, and import
+ * Lets a user pick files from disk or drop files and folders onto the document list, choose a
+ * target folder in a client or case tree, and import
  * the checked files on a worker thread while a modal progress window runs. The caller sets
  * InfoDes, Request and Mandatory before showing the form. OnLoad builds the tree root from
  * InfoDes, and the import step reads Request.Clean and sets Request.Result on failure. Imported
@@ -82,6 +83,12 @@
 		/// Set true as soon as an import starts, even if that import later fails.
 		/// </summary>
 		private bool imported = false;
+
+		/// <summary>
+		/// True while a batch of rows is being added, so that the check events raised by the new
+		/// rows do not each recompute the state of the import button.
+		/// </summary>
+		private bool addingDocuments = false;
 		#endregion
 
 		#region Construction/ Destruction
@@ -101,6 +108,9 @@
 			explorerTreeView.BeforeExpand += new TreeViewCancelEventHandler(OnBeforeExpand);
 			explorerTreeView.AfterSelect += new TreeViewEventHandler(OnAfterSelect);
 			documentsListView.ItemChecked += new ItemCheckedEventHandler(OnDocumentChecked);
+			documentsListView.AllowDrop = true;
+			documentsListView.DragEnter += new DragEventHandler(OnDocumentsDragEnter);
+			documentsListView.DragDrop += new DragEventHandler(OnDocumentsDragDrop);
 			importedDocuments = new List<IDocumentInfo>();
 		}
 
@@ -148,6 +158,10 @@
 
 		void OnDocumentChecked(object sender, ItemCheckedEventArgs e)
 		{
+			// AddDocuments updates the button once, after the whole batch is in the list.
+			if (addingDocuments)
+				return;
+
 			importButton.Enabled = documentsListView.CheckedItems.Count == 0 ? false : explorerTreeView.SelectedNode == null ? false : explorerTreeView.SelectedNode is FolderTreeNode;
 		}
 
@@ -210,29 +224,107 @@
 			if (fileChooser.ShowDialog() == DialogResult.Cancel || fileChooser.FileNames.Length == 0)
 				return;
 
-			foreach (string fileName in fileChooser.FileNames)
-			{
-				bool alreadyAdded = false;
-				// Rows are matched on Tag, which holds the full path, using case-sensitive string
-				// equality, so picking the same path twice adds only one row.
-				foreach (ListViewItem item in documentsListView.Items)
+			AddDocuments(fileChooser.FileNames);
+		}
+
+		private void OnDocumentsDragEnter(object sender, DragEventArgs e)
+		{
+			// Only a copy is ever offered, so the drag source never treats its files as moved.
+			e.Effect = DragDropEffects.None;
+			if (e.Data.GetDataPresent(DataFormats.FileDrop) && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+				e.Effect = DragDropEffects.Copy;
+		}
+
+		private void OnDocumentsDragDrop(object sender, DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+				return;
+
+			List<string> fileNames = new List<string>();
+			StringBuilder emptyFolders = new StringBuilder();
+			foreach (string path in paths)
+			{
+				if (!Directory.Exists(path))
+					fileNames.Add(path);
+				else if (!CollectFolderFiles(path, fileNames))
+					emptyFolders.Append(Environment.NewLine).Append(path);
+			}
+
+			AddDocuments(fileNames);
+
+			if (emptyFolders.Length == 0)
+				return;
+
+			// The drag source waits for this handler to return, so the message is shown only
+			// after the drop has finished.
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				MessageBox.Show("No files could be added from the following folders:" + emptyFolders.ToString(), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}));
+		}
+
+		/// <summary>
+		/// Adds the files directly inside a folder to fileNames, leaving out subfolders and hidden
+		/// or system files. Returns false when the folder gives no files or cannot be read.
+		/// </summary>
+		private bool CollectFolderFiles(string folderPath, List<string> fileNames)
+		{
+			List<string> folderFiles = new List<string>();
+			try
+			{
+				foreach (string path in Directory.GetFiles(folderPath))
 				{
-					if (item.Tag.Equals(fileName))
-					{
-						alreadyAdded = true;
-						break;
-					}
+					if ((File.GetAttributes(path) & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+						folderFiles.Add(path);
 				}
-
-				if (alreadyAdded)
-					continue;
-
-				ListViewItem tmpItem = documentsListView.Items.Add(FileSystemLayer.GetFileName(fileName));
-				tmpItem.Tag = fileName;
-				tmpItem.ImageIndex = DocumentImageUtil.GetImageIndex(fileName);
-				// New rows start checked, so a fresh selection is ready to import once a folder is
-				// chosen.
-				tmpItem.Checked = true;
+			}
+			catch (Exception ex)
+			{
+				// A folder that fails part way contributes nothing.
+				CMSLogger.Logger.Error(ex);
+				return false;
+			}
+
+			fileNames.AddRange(folderFiles);
+			return folderFiles.Count != 0;
+		}
+
+		/// <summary>
+		/// Adds a checked row for every file that is not listed yet. Shared by the file chooser
+		/// and by drops onto the list.
+		/// </summary>
+		private void AddDocuments(IEnumerable<string> fileNames)
+		{
+			// Rows are matched on Tag, which holds the full path. Letter case is ignored, so the
+			// same file adds only one row however its path was spelled.
+			Dictionary<string, bool> listedFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (ListViewItem item in documentsListView.Items)
+				listedFiles[item.Tag as string] = true;
+
+			addingDocuments = true;
+			documentsListView.BeginUpdate();
+			try
+			{
+				foreach (string fileName in fileNames)
+				{
+					if (listedFiles.ContainsKey(fileName))
+						continue;
+
+					listedFiles.Add(fileName, true);
+
+					ListViewItem tmpItem = documentsListView.Items.Add(FileSystemLayer.GetFileName(fileName));
+					tmpItem.Tag = fileName;
+					tmpItem.ImageIndex = DocumentImageUtil.GetImageIndex(fileName);
+					// New rows start checked, so a fresh selection is ready to import once a
+					// folder is chosen.
+					tmpItem.Checked = true;
+				}
+			}
+			finally
+			{
+				documentsListView.EndUpdate();
+				addingDocuments = false;
 			}
 
 			importButton.Enabled = documentsListView.CheckedItems.Count == 0 ? false : explorerTreeView.SelectedNode == null ? false : explorerTreeView.SelectedNode is FolderTreeNode;
@@ -279,6 +371,8 @@
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
+				// The list must not change while its checked rows are being imported.
+				documentsListView.AllowDrop = false;
 
 				ProgressWindow progress = new ProgressWindow();
 				progress.Text = "Importing";
@@ -350,6 +444,7 @@
 			}
 			finally
 			{
+				documentsListView.AllowDrop = true;
 				Cursor.Current = Cursors.Default;
 			}
 		}
